The meta text for a sample lists the springback at each bend point, but nothing sums it up. Users comparing samples have to average the values by hand. Add a final line with the mean springback over all bends that could be evaluated.

Today the comment builder walks the interior measuring points. For each point whose two neighbour vectors both have non-zero length, it prints three lines: the measured angle, the target angle taken from PHIH[i-1], and the springback, computed as target minus measured. Points with a zero-length vector print no angle lines. The text then ends with the last point's coordinates. That is the whole summary a user gets. Seeing how a sample behaves overall means reading every "Rückverformung" line and averaging them mentally.

I will sum the springback values and count them exactly where they are computed, inside the block guarded by the non-zero length check. Skipped points then stay out of the average automatically. After the last point I append one summary line, but only when the count is positive. Samples with fewer than three points, or with no evaluable bend, produce the same text as now. Recomputing the average afterwards from the formatted strings, or from AKO a second time, would duplicate the angle maths. Accumulating in place reuses dY2 as it is.

The split limit depends on resultSize matching the number of newlines plus one, so the summary line must increment resultSize like every other line. The trailing empty piece after the last newline is kept. The value uses the same "{0:##0.000}" format and degree sign as the per-point lines. The bend count is added in parentheses so the user knows how many values went into it. The doc comment that lists the parts of the text has to mention the new line. A test should pin down that a two-point sample yields no summary, and that a pair of identical consecutive points is left out of the count.

Example: points (0,0,0), (1,0,0), (1,1,0) with PHIH[0] = 92. Today the text ends with "3.Messpunkt:" and " X=1 / Y=1 / Z=0". With the change, the text also ends with "Mittlere Rückverformung: 2.000° (ausgewertete Biegungen: 1)". With target values 92 and 88 at two 90° bends, the springback values are 2 and -2, so the line shows 0.000° over 2 bends.

@@ -507,13 +507,17 @@
 		
 		/// <summary>
 		/// Builds the sample's meta text one line per entry: a header, the first point, each
-		/// interior point with its bend angles, then the last point. resultSize starts at 1 and
-		/// grows with each appended newline, so it equals the number of pieces Split yields and the
-		/// limit cuts nothing. The final piece is the empty string after the last newline.
+		/// interior point with its bend angles, the last point, and finally the mean springback
+		/// when at least one angle could be evaluated. resultSize starts at 1 and grows with each
+		/// appended newline, so it equals the number of pieces Split yields and the limit cuts
+		/// nothing. The final piece is the empty string after the last newline.
 		/// </summary>
 		private string[] constructComment(PipeSample sample)
 		{
 			int resultSize = 1;
+			// Sum and count of the springback values actually printed, for the closing summary.
+			double springbackSum = 0.0;
+			int bendCount = 0;
 			StringBuilder result_ = new StringBuilder("");
 		
 			// AKO holds one row per measured point, with X, Y and Z in columns 0 to 2.
@@ -598,6 +602,8 @@
 					// PHIH starts at the first interior point, hence i-1. Springback is target
 					// minus measured; e.g. target 92° and measured 90° give 2°.
 					dY2 = sample.PHIH[i-1] - dX2;
+					springbackSum += dY2;
+					bendCount++;
 					
 					result_.Append(" Winkel: ");
 					// "##0.000" prints three decimals with at least one integer digit.
@@ -631,6 +637,15 @@
 				result_.Append(sample.AKO[cnt-1][1].ToString());
 				result_.Append(" / Z=");
 				result_.Append(sample.AKO[cnt-1][2].ToString());
+				result_.Append("\n");
+				resultSize++;
+			}
+		
+			if(bendCount > 0)
+			{
+				result_.Append("Mittlere Rückverformung: ");
+				result_.Append(System.String.Format("{0:##0.000}",springbackSum / bendCount) + "°");
+				result_.Append(" (ausgewertete Biegungen: " + bendCount.ToString() + ")");
 				result_.Append("\n");
 				resultSize++;
 			}
